Win32_PrivilegesStatus describes which privileges an operation needed and which were missing. Today such an object can only be built from a ManagementObject. When a WMI call fails for want of a privilege, the same details arrive on the exception as plain error information, which this class cannot wrap.

Callers should be able to hand over the exception they caught, even a wrapping one, and get the typed status back, or null if there is none. Queried objects must behave as before. A status taken from an exception may report its ManagementObject as null, but all its other properties must work.

This class exists to answer one question: which privileges an operation required and which of them the caller did not hold. The header says it gets its objects by selecting from the WMI class on a chosen machine. But a privileges status is by nature a by-product of a failure, and the moment someone wants it is in the catch block of the call that has just failed. At that point WMI has normally attached the status to the ManagementException, in its ErrorInformation property, and the typed wrapper has no way to take it from there.

The obstacle is a type. ErrorInformation is declared as ManagementBaseObject, while the only constructor here takes a ManagementObject, and the backing property is a ManagementObject too. ManagementObject derives from ManagementBaseObject, so the conversion goes the wrong way. The error information is in practice a plain base object, so a cast does not rescue it either.

Take a failed call whose error information is a Win32_PrivilegesStatus with PrivilegesNotHeld holding the single entry SeSecurityPrivilege. Today, passing that ErrorInformation to the constructor does not compile. A caller who writes it with an "as ManagementObject" conversion gets null, the constructor stores the null, and reading PrivilegesNotHeld then throws a NullReferenceException. The data is on the exception, but the typed accessors cannot reach it.

What the accessors actually need is small. Each getter and setter uses only the string indexer, and that indexer is declared on ManagementBaseObject. So the right move is to hold the wrapped object as the base type in a private field, statusObject, and let all seven properties go through it. For an object that really is a ManagementObject, the same inherited indexer runs on the same instance, so the values, the null results from the "as" conversions and the writes come out as they do now.

The public ManagementObject property has to stay, with its type, because other code may read or assign it. It becomes a view over the field: the getter returns the field as a ManagementObject, and the setter stores into it. For a status built from a ManagementObject it hands back the very object that was given. For one built from an exception it returns null, which is honest, since there is no full management object behind it. Its present comment calls it the backing object for all properties, which would no longer hold, so the comment has to say when it is null.

I considered changing the property's type to ManagementBaseObject and dropping the extra field. That would be shorter, but any caller assigning the property to a ManagementObject variable would stop compiling, as would one calling a member that only the derived type has. I also considered copying the values out of the error information into ordinary fields. That would give the class two modes, with setters that write to the wrapped object in one and to memory in the other. One field of the base type keeps a single path for everything.

The existing public constructor stays as it is, and I add a private one that takes the base type. Overload resolution prefers the more derived parameter, so anything passing a ManagementObject still lands in the public constructor, and code outside the class cannot pick the private one at all. Keeping it private also matters for meaning: the public constructor stores its argument without checking the class, and I do not want to widen that unchecked door to every base object.

The way in for callers is a static FromException. It takes a plain Exception rather than a ManagementException because WMI failures are often wrapped by the layer that made the call. It walks the chain from the outermost exception through InnerException and returns the first privileges status it meets. A null argument simply ends the walk and returns null. One limit is worth knowing: for an AggregateException, InnerException is only the first of its inner exceptions, so a caller with several failures should pass them one at a time.

The class check is the part that must not be skipped. WMI attaches error information to other failures as well, and then it is typically a different status class that lacks the privilege arrays. If I wrapped whatever is there, a caller would get an object that looks right and then throws when PrivilegesNotHeld is read. So I compare the __CLASS system property with the name Win32_PrivilegesStatus, ignoring case because WMI class names are not case-sensitive. A ManagementException whose error information has the class __ExtendedStatus therefore yields null, unless a deeper exception in the chain carries the real thing.

With the first example, the new path goes like this. FromException finds the ManagementException, sees error information of the matching class, and wraps it. PrivilegesNotHeld then returns a string array with the one entry SeSecurityPrivilege, Operation and ProviderName return whatever WMI recorded or null, and ManagementObject returns null. If the same exception sits inside an InvalidOperationException, the result is the same, because the walk passes over the outer one and checks the inner one next.

Returning null for "no status here" rather than throwing suits a catch block. The caller is already handling one failure, and a second exception from the helper would hide the first. It also fits the accessors, which already use null for a value that is not there.

One existing behaviour I deliberately leave alone: if someone sets ManagementObject to null, or passes null to the public constructor, reading a property still throws a NullReferenceException, now from the field instead of from the property. Assigning ManagementObject on a status that came from an exception replaces the wrapped object, which is what a setter should do. The header comment also needs a mention of the new source, since it summarises where the objects come from.

A test should pin down the compatible side first: build a status from a ManagementObject, check that the ManagementObject property returns that same instance, and check that a value written through a property reads back. On the new side, null and an exception chain with no ManagementException in it should both give null. The matching case needs a ManagementException with real error information, which is awkward to construct by hand, so it probably has to come from a provider call made without a required privilege, once directly and once wrapped in another exception.

@@ -2,7 +2,8 @@
  * Gives typed access to Win32_PrivilegesStatus objects in Root\WMI, which list the privileges an
  * operation required and those that were missing, and loads them from a chosen machine.
  * GetInstances connects, selects from the class with an optional WQL condition and a time limit in
- * minutes, and wraps each result. Properties read and write the wrapped object by name.
+ * minutes, and wraps each result. FromException instead takes the status that WMI attached to a
+ * failed call. Properties read and write the wrapped object by name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,29 +13,40 @@
 {
     public class Win32_PrivilegesStatus
     {
+        private const string StatusClassName = "Win32_PrivilegesStatus";
+
+        // Wrapped object behind all properties. It has the base type because the error
+        // information of a ManagementException is only a ManagementBaseObject.
+        private ManagementBaseObject statusObject;
+
         /// <summary>
-        /// Backing object for all properties; it must be set before they are used.
+        /// The wrapped object as a ManagementObject. Null for a status taken from an exception,
+        /// whose other properties work all the same.
         /// </summary>
-        public ManagementObject ManagementObject { get; set; }
+        public ManagementObject ManagementObject
+        {
+            get { return statusObject as ManagementObject; }
+            set { statusObject = value; }
+        }
         
         public string Description
         {
-            get { return ManagementObject["Description"] as string; }
-			set { ManagementObject["Description"] = value; }
+            get { return statusObject["Description"] as string; }
+			set { statusObject["Description"] = value; }
         }
 
 
         public string Operation
         {
-            get { return ManagementObject["Operation"] as string; }
-			set { ManagementObject["Operation"] = value; }
+            get { return statusObject["Operation"] as string; }
+			set { statusObject["Operation"] = value; }
         }
 
 
         public string ParameterInfo
         {
-            get { return ManagementObject["ParameterInfo"] as string; }
-			set { ManagementObject["ParameterInfo"] = value; }
+            get { return statusObject["ParameterInfo"] as string; }
+			set { statusObject["ParameterInfo"] = value; }
         }
 
 
@@ -43,8 +55,8 @@
         /// </summary>
         public string[] PrivilegesNotHeld
         {
-            get { return ManagementObject["PrivilegesNotHeld"] as string[]; }
-			set { ManagementObject["PrivilegesNotHeld"] = value; }
+            get { return statusObject["PrivilegesNotHeld"] as string[]; }
+			set { statusObject["PrivilegesNotHeld"] = value; }
         }
 
 
@@ -53,15 +65,15 @@
         /// </summary>
         public string[] PrivilegesRequired
         {
-            get { return ManagementObject["PrivilegesRequired"] as string[]; }
-			set { ManagementObject["PrivilegesRequired"] = value; }
+            get { return statusObject["PrivilegesRequired"] as string[]; }
+			set { statusObject["PrivilegesRequired"] = value; }
         }
 
 
         public string ProviderName
         {
-            get { return ManagementObject["ProviderName"] as string; }
-			set { ManagementObject["ProviderName"] = value; }
+            get { return statusObject["ProviderName"] as string; }
+			set { statusObject["ProviderName"] = value; }
         }
 
 
@@ -70,8 +82,8 @@
         /// </summary>
         public UInt32? StatusCode
         {
-            get { return ManagementObject["StatusCode"] as UInt32?; }
-			set { ManagementObject["StatusCode"] = value; }
+            get { return statusObject["StatusCode"] as UInt32?; }
+			set { statusObject["StatusCode"] = value; }
         }
 
 
@@ -82,6 +94,40 @@
         /// </summary>
         public Win32_PrivilegesStatus(ManagementObject obj) {
             ManagementObject = obj;
+        }
+
+
+        // Only for error information whose class has already been checked.
+        private Win32_PrivilegesStatus(ManagementBaseObject errorInformation) {
+            statusObject = errorInformation;
+        }
+
+
+        /// <summary>
+        /// Finds the privileges status that WMI attached to a failed call. Searches the exception
+        /// and then its inner exceptions; null means that none of them carries one.
+        /// </summary>
+        public static Win32_PrivilegesStatus FromException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var managementException = current as ManagementException;
+                if (managementException == null || managementException.ErrorInformation == null)
+                {
+                    continue;
+                }
+
+                // Other failures carry other status classes, which lack the privilege lists.
+                // WMI class names are not case-sensitive.
+                var errorInformation = managementException.ErrorInformation;
+                var className = errorInformation["__CLASS"] as string;
+                if (string.Equals(className, StatusClassName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new Win32_PrivilegesStatus(errorInformation);
+                }
+            }
+
+            return null;
         }
 
 
